The nickname dialog always opens without the name the item already has, so correcting one letter means retyping everything, and confirming a name that has not changed still sends a rename request. Let callers optionally pass the existing name as a `CurrentName` navigation parameter. The dialog should open with it filled in, and confirming it untouched should close with the same result but no rename. Callers that omit it must see no difference.

When the dialog opens, `InitializeAsync` takes `Kind` and an identifier from the navigation parameters, but nothing there sets `InputValue`. The view model therefore never learns what the item is called today. That has two consequences: the user starts without the existing name, and `ConfirmImplemntationAsync` has nothing to compare against, so it awaits `ChnageNameAsync(InputValue)` on every confirmation.

The caller is the natural source of the name, since it already hands over the identifier and probably has the nickname on screen. Fetching it from inside the dialog would need a separate lookup for each kind and would delay opening. An optional `CurrentName` parameter, read with the same `GetValue<string>` call and `string.Empty` default as `Kind`, keeps this cheap. I read it ahead of the `Kind` handling because it means the same thing whatever is being renamed. The comparison belongs in the confirm method rather than in `ChnageNameAsync`: the decision is then made once for all kinds, and `ChnageNameAsync` keeps meaning "do the rename".

Take a caller that passes `CurrentName` as "Savings". At present the parameter is ignored; if the user types "Savings" and confirms, the rename is attempted. With the change, `InputValue` starts as "Savings", and confirming at once publishes "Savings", skips the rename, closes the modal and returns true. If the user edits it to "Savings 2", the values differ and the rename runs with "Savings 2". Without the parameter, `CurrentName` is empty, `InputValue` is not touched, and typing "Savings" still leads to a rename.

The delicate case is blank input. Today a blank confirmation still attempts the rename and returns false, and that has to hold. A plain equality check would treat an empty input and a missing name as equal and quietly drop that call, so the check first requires `CurrentName` to be non-blank. Clearing a prefilled "Savings" therefore still goes through as a rename to blank. The comparison is ordinal and untrimmed, so a change of case or an added space counts as a real change. Skipping the call also skips whatever else the rename does for a given kind, which is fine when the name is the same. The comment in the confirm method and the summary at the top both describe the rename as unconditional, so they need to mention the exception.

Tests should pin down four things: the prefill when `CurrentName` is given, no `ChnageNameAsync` call on an untouched confirm while the result is still published and the modal closed, a call after an edit or a clear, and a call for blank input when no name was passed. `ChnageNameAsync` is awaited through the view model itself, so a test subclass that counts calls would probably do. It still has to be checked that the page's input field is bound to `InputValue` in a way that shows a value set during initialization. The type keeps its name, which the module registration and an existing test rely on.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal dialog that collects one text value and applies it as a nickname to a device,
  * account or standing order. InitializeAsync reads Kind and the matching identifier from
- * navigation parameters and stores them on the view model. ConfirmCommand then runs
- * ConfirmImplemntationAsync, which publishes the input as the dialog result, sends a PUT through
- * IApiClient chosen by Kind, and closes the modal.
+ * navigation parameters and stores them on the view model; an optional CurrentName prefills the
+ * input. ConfirmCommand then runs ConfirmImplemntationAsync, which publishes the input as the
+ * dialog result, sends a PUT through IApiClient chosen by Kind unless the prefilled name was left
+ * unchanged, and closes the modal.
  */
 using System.Threading.Tasks;
 using BelneTo.DEM.Core;
@@ -60,19 +61,40 @@
         {
             // The flag only reports whether the input was non-blank; the result is still set, the
             // rename attempted and the dialog closed for blank input, and the rename's own return
-            // value is discarded.
+            // value is discarded. Only a prefilled name that was left as it is skips the rename.
             bool result = !string.IsNullOrWhiteSpace(InputValue);
             this.SetResult(InputValue);
-            await ChnageNameAsync(InputValue);
+            if (!IsCurrentNameUnchanged())
+            {
+                await ChnageNameAsync(InputValue);
+            }
             await CloseModalAsync();
             return result;
 
+        }
+
+        // The name the item had when the dialog was opened; blank when the caller did not pass one.
+        public string CurrentName { get; set; }
+
+        protected bool IsCurrentNameUnchanged()
+        {
+            // Without a current name there is nothing to compare with, so blank input never counts
+            // as unchanged.
+            return !string.IsNullOrWhiteSpace(CurrentName)
+                && string.Equals(InputValue, CurrentName, StringComparison.Ordinal);
         }
 
         public override Task<bool> InitializeAsync(NavigationParameters navigationParameters = null)
         {
             if (navigationParameters != null)
             {
+                // Optional for every Kind; InputValue is left alone when no name is passed.
+                CurrentName = navigationParameters.GetValue<string>("CurrentName", string.Empty);
+                if (!string.IsNullOrWhiteSpace(CurrentName))
+                {
+                    InputValue = CurrentName;
+                }
+
                 // Kind is matched by substring and the first hit wins, so "device-account" stores
                 // only DeviceNewNameId; a missing Kind becomes empty, matches nothing, and leaves
                 // every identifier unset.
